The gun layout component only knows a fixed list of gun names. Any other name leaves both triggers and both turrets wherever the prefab put them, with no warning. Supporting a new gun means adding another copied branch to the script.

Designers need a way to give a gun its layout directly on the component, from the Inspector or from code that adds it. That means choosing whether each trigger measures along Z, the gap between the triggers, the sideways offset and yaw of the first trigger, and the turret spacing and height. With the option off, every existing named gun must behave exactly as it does today.

Today MoveComponents is a run of independent `if` blocks, each comparing `gunName.name` against one literal such as "T4Gun1" or "T33Gun1". A matching block sets `triggerZ` on both GunTrigger components through `RuntimeServices.SetProperty`. It moves `trigger01` to a fixed local offset, pins `trigger02` to the origin and mirrors the two turrets about local X. The header says it plainly: a name not listed leaves every object where it was. Nothing signals that this happened.

That is the gap. Every layout is a hard-coded table row. A gun with a new name gets no layout, and the only fix is another six-line copy of an existing branch with new numbers. The branches are nearly identical and differ only in a few values: the two flags, the gap, sometimes a sideways offset and turn for `trigger01`, and the turret X and height. Those same values are what a designer would want to type into the Inspector.

I want an opt-in custom layout. A public `useCustomLayout` flag, off by default, makes MoveComponents skip the name table and lay the objects out from public fields. The fields are `customTrigger01Z`, `customTrigger02Z`, `customGap`, `customTrigger01X`, `customTrigger01Yaw`, `customTurretX` and `customTurretHeight`. That covers every shape the named branches use, including the T6Gun1 shape, where `trigger01` sits off to one side and is turned.

I considered a fallback instead: use the custom values only when the name matches nothing. That would need a separate list of known names to check against, or a rewrite of the `if` run into an `else if` chain with a final `else`. Either way the name table and the fallback could drift apart. It would also make the custom values apply silently, based on a string match the designer cannot see. An explicit switch is easier to reason about. When it is on, the name is not read at all. When it is off, nothing changes.

Reading nothing from `gunName` when the switch is on has a useful side effect. Today every branch condition dereferences `gunName.name`, so an unassigned `gunName` throws a NullReferenceException on the first comparison. With the custom layout on, the guard at the top of MoveComponents returns before any of those comparisons. A gun built purely from custom values therefore needs no name object at all. With the switch off, the null case behaves as it does now, which I am not trying to change here.

The guard is placed as the first thing in MoveComponents: if `useCustomLayout` is set, call the new private ApplyCustomLayout and return. Putting it first rather than last means a custom layout can never be half-overwritten by a named branch whose name happens to match. It also keeps the named branches byte for byte as they are.

ApplyCustomLayout mirrors the named branches on purpose. It sets `triggerZ` through `RuntimeServices.SetProperty` with the same property name. That keeps the same late-binding behaviour, so a renamed GunTrigger field fails here too, only when the code runs. It places `trigger01` at (customTrigger01X, 0, customGap) and `trigger02` at the origin, so `customGap` keeps the meaning the header gives the offset: the gap between the zones. The turrets go to (customTurretX, customTurretHeight, 0) and (-customTurretX, customTurretHeight, 0), preserving the "always mirrored about local X" rule.

Rotation is the one place where I deliberately do not copy a named branch. T6Gun1 uses `transform.Rotate(0f, 90f, 0f)`, which is relative, so each extra call of MoveComponents turns `trigger01` another 90 degrees. For the custom layout I set `trigger01.transform.localRotation = Quaternion.Euler(0f, customTrigger01Yaw, 0f)`. Calling MoveComponents again, for example after tweaking values in play mode, then yields the same result each time.

That choice has a consequence I need to document. With yaw 0 the custom layout resets `trigger01` to identity local rotation, whereas the named branches other than T6Gun1 leave its rotation untouched. The prefab's trigger is probably unrotated, given that T6Gun1 reaches its final orientation by adding exactly 90 degrees, but I will state the reset in the field's comment rather than rely on that.

The defaults matter because the component is created from code with `o.AddComponent<GunTriggPositions>()` and values may be set afterwards. I initialise `customGap` to 1080, `customTurretX` to 22 and `customTurretHeight` to 77, with both flags false and offset and yaw zero. Turning the switch on without filling anything in then reproduces the T14Gun2 layout, apart from the rotation reset, instead of collapsing both triggers onto one point. Because `useCustomLayout` defaults to false, that caller still gets exactly what it gets today. Unity runs Start after AddComponent returns, so code that sets the fields right after adding the component still reaches the first layout. The Start comment should say so.

Two examples make the difference concrete. Take `gunName.name` as "T40Gun1" with the switch off. Before and after, no branch matches and all four objects stay where the prefab placed them. With the switch on, `customGap` 900, `customTurretX` 15 and `customTurretHeight` 100, the new code moves `trigger01` to (0, 0, 900) and `trigger02` to (0, 0, 0). The turrets go to (15, 100, 0) and (-15, 100, 0). Both triggers get `triggerZ` false unless the flags are ticked.

The second example is a T6Gun1-like setup: `customTrigger01Z` false, `customTrigger02Z` true, `customTrigger01X` -360, `customGap` 1080, yaw 90, turret X 66, height 77. The first call gives the same positions and trigger orientation as the T6Gun1 branch, assuming an unrotated prefab trigger. A second call leaves the orientation at 90 degrees instead of 180.

Comments must stay true. The header gains a sentence saying `useCustomLayout` bypasses `gunName`. The Start summary should mention that the custom fields are also read only once. The T6Gun1 comment says it is "the only branch that turns a trigger"; it becomes "the only named branch", with a note that the custom layout sets an absolute yaw instead.

A test should pin down several things. With the switch off, every named gun yields today's positions and flags, and an unknown name moves nothing. With the switch on, positions match the custom fields, and the turrets stay mirrored for a negative `customTurretX` too. A null `gunName` does not throw when the switch is on. Two calls of MoveComponents with yaw 90 leave `trigger01` at 90 degrees. The defaults alone reproduce T14Gun2's positions.

@@ -4,6 +4,8 @@
  * along X or Z, then moves the triggers and turrets to fixed local positions. trigger02 always
  * goes to the local origin, so trigger01's offset is the gap between the zones. The turrets are
  * always mirrored about local X. A name not listed leaves every object where it was.
+ * When useCustomLayout is set, gunName is not read at all and the layout comes from the custom
+ * fields instead, so a new gun can be placed from the Inspector without adding another branch.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,8 +26,52 @@
 	public GameObject gunName;
 
 	/// <summary>
-	/// This runs once, so changing gunName later has no effect unless MoveComponents is called
-	/// again.
+	/// When true, MoveComponents ignores gunName and lays the triggers and turrets out from the
+	/// custom fields below. Off by default, so the named layouts behave as before.
+	/// </summary>
+	public bool useCustomLayout;
+
+	/// <summary>
+	/// triggerZ for trigger01 in the custom layout: true measures crossings along Z, false along X.
+	/// </summary>
+	public bool customTrigger01Z;
+
+	/// <summary>
+	/// triggerZ for trigger02 in the custom layout.
+	/// </summary>
+	public bool customTrigger02Z;
+
+	/// <summary>
+	/// Local Z of trigger01 in the custom layout. trigger02 stays at the origin, so this is the gap
+	/// between the zones.
+	/// </summary>
+	public float customGap = 1080f;
+
+	/// <summary>
+	/// Local X of trigger01 in the custom layout, for zones set off to one side.
+	/// </summary>
+	public float customTrigger01X;
+
+	/// <summary>
+	/// Absolute local yaw of trigger01 in degrees. It is set, not added, so 0 resets trigger01 to
+	/// no local rotation and repeated calls of MoveComponents give the same result.
+	/// </summary>
+	public float customTrigger01Yaw;
+
+	/// <summary>
+	/// Local X of Turrent01 in the custom layout; Turrent02 is mirrored to the negative side.
+	/// </summary>
+	public float customTurretX = 22f;
+
+	/// <summary>
+	/// Local height of both turrets in the custom layout.
+	/// </summary>
+	public float customTurretHeight = 77f;
+
+	/// <summary>
+	/// This runs once, so changing gunName or the custom fields later has no effect unless
+	/// MoveComponents is called again. When the component is added from code, set the custom
+	/// fields right after adding it so that they are in place before Start runs.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -34,6 +80,13 @@
 
 	public virtual void MoveComponents()
 	{
+		// The custom layout replaces the name table entirely, so no named branch can overwrite it
+		// and gunName is not needed.
+		if (useCustomLayout)
+		{
+			ApplyCustomLayout();
+			return;
+		}
 		// Both triggers measure along X, trigger01 sits 1440 ahead on Z, and the turrets sit 22 to
 		// each side at height 50.
 		if (gunName.name == "T4Gun1")
@@ -84,8 +137,9 @@
 			RuntimeServices.SetProperty(trigger01.GetComponent(typeof(GunTrigger)), "triggerZ", false);
 			RuntimeServices.SetProperty(trigger02.GetComponent(typeof(GunTrigger)), "triggerZ", true);
 			trigger01.transform.localPosition = new Vector3(-360f, 0f, 1080f);
-			// This is the only branch that turns a trigger. Rotate is relative, so each further
-			// call of MoveComponents turns trigger01 another 90 degrees.
+			// This is the only named branch that turns a trigger. Rotate is relative, so each
+			// further call of MoveComponents turns trigger01 another 90 degrees; the custom layout
+			// sets an absolute yaw instead.
 			trigger01.transform.Rotate(0f, 90f, 0f);
 			trigger02.transform.localPosition = new Vector3(0f, 0f, 0f);
 			Turrent01.transform.localPosition = new Vector3(66f, 77f, 0f);
@@ -182,6 +236,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the objects out from the custom fields in the same shape as the named branches:
+	/// trigger02 at the origin, trigger01 at the gap, turrets mirrored about local X.
+	/// </summary>
+	private void ApplyCustomLayout()
+	{
+		RuntimeServices.SetProperty(trigger01.GetComponent(typeof(GunTrigger)), "triggerZ", customTrigger01Z);
+		RuntimeServices.SetProperty(trigger02.GetComponent(typeof(GunTrigger)), "triggerZ", customTrigger02Z);
+		trigger01.transform.localPosition = new Vector3(customTrigger01X, 0f, customGap);
+		trigger01.transform.localRotation = Quaternion.Euler(0f, customTrigger01Yaw, 0f);
+		trigger02.transform.localPosition = new Vector3(0f, 0f, 0f);
+		Turrent01.transform.localPosition = new Vector3(customTurretX, customTurretHeight, 0f);
+		Turrent02.transform.localPosition = new Vector3(-customTurretX, customTurretHeight, 0f);
+	}
+
 	public virtual void Main()
 	{
 	}
